The address self-heal for a customer runs on every edit, and on almost all of those edits there is nothing to heal, because the active address book already has exactly one primary. Even so, each run fetches the customer and then the book before finding that out. An edit that needs no repair should cost one database query here instead of two. Repairs must come out as they do today: the same row seeded, stamped or kept, the same organization check before anything is written, and a save only when something changed.

EnsureAsync is documented as running on every edit of a customer, so its cost is paid whether or not there is anything to repair. Today it begins by fetching the customer by Id and organization, returns if there is none, then fetches the active address rows. Only after both round trips does it look at how many rows carry IsPrimary. When that number is one, neither branch under the stamped check applies, changed stays false, and the method ends without a save.

That healthy case should be by far the most common, because the method exists to bring every book to exactly one primary, and a book it has repaired stays that way until something disturbs it. In that case the customer is never used for anything beyond the null check. Its flat fields matter only when a row has to be seeded, when a primary has to be chosen, or when several stamped rows compete. So the first query is pure overhead on the path that runs most.

The fix is a matter of order. I read the book first, count the stamped rows, and return when the count is exactly one. The customer is fetched only when a repair is possible. The healthy path drops from two queries to one, and the repair paths still issue the same two reads and one save. No repair path gets an extra round trip, which matters because a shortcut that slows the unhealthy case would be a poorer trade.

The tempting alternative is a CountAsync over the primary rows before anything else, since it would avoid materialising the book. I decide against it for two reasons. It adds a third read whenever a repair is needed. It also counts what the database holds, while the present check looks at entities returned by a tracking query, which keep any pending in-memory IsPrimary value if the context already tracks them. A caller that restamps rows and has not yet saved could then get a different answer. Counting over the loaded list keeps exactly the view the present code has.

Moving the organization filter later deserves care. For an Id that belongs to another organization, the method returns silently today. With the new order it either returns because the book has one primary, which writes nothing, or it reaches the customer query, gets null and returns. Every write still sits after that check, so nothing can be seeded or restamped for a customer the filter rejects. The only difference is that the address rows for that Id are read before the answer is known, and they are not handed to anyone.

Take customer 42 in organization 7 with active rows 10 and 11, where only row 10 is stamped. Under the present lines the customer is read, both rows are read, the stamped list holds one entry, and the method finishes with changed still false. Under the new lines the two rows are read, stampedCount is 1, and the method returns. The stored data is the same either way, and one query is gone.

Now let both rows be stamped, with the flat address matching row 11. Today the stamped list has two entries, keep becomes row 11, row 10 loses its flag and the context is saved. With the new order stampedCount is 2, so the customer is read, the same ordered list is built, keep is again row 11, and the same save follows. If neither row matched, the older of the two by CreatedDate and then Id would still win, since the ordering is carried over as it is.

With the single-primary case gone early, the changed flag has no work left. An empty book either returns for lack of a flat address or adds a row. A book with no stamped row gets one stamped. A book with several always loses at least one flag. Every route to the bottom has modified something, so the save can be unconditional there, and keeping the flag would suggest a quiet path that no longer exists. The sorted list of stamped rows also moves into the only branch that needs its order.

One side effect changes: on a healthy book the method no longer leaves the customer tracked in the context. A caller that edits a customer has probably loaded it already, so I expect no impact, but the call in CustomerService still has to be checked for any reliance on that.

A test should pin the query count for a book with one primary, for instance with a command interceptor, and assert that no save happens. Beside it belong the repair cases: no stamped row, several stamped rows with and without a flat match, an empty book with and without a flat address, and an Id from another organization with zero, one and two stamped rows, which must leave all rows untouched.

@@ -126,9 +126,27 @@
         /// primary when several rows are stamped (preferring the one matching the flats), or — for a legacy
         /// customer with a flat address but no book rows — seeds a "Primary Address" mailing+primary row from
         /// the flats. No-op when neither exists (never fabricate an address). Saves only when something changed.
+        /// The usual case, exactly one stamped primary, is settled from the book alone and never loads the
+        /// customer.
         /// </summary>
         public static async Task EnsureAsync(ApplicationDbContext context, int customerId, int orgId, string actorEmail, CancellationToken ct = default)
         {
+            // The book is read first because it alone settles the usual case. Only active rows are
+            // loaded, so inactive rows keep whatever IsPrimary they have.
+            var book = await context.CustomerAddresses
+                .Where(a => a.CustomerId == customerId && a.IsActive)
+                .ToListAsync(ct);
+
+            // Counted on the loaded rows rather than in the database, so IsPrimary values that are
+            // still pending in this context are respected.
+            var stampedCount = book.Count(a => a.IsPrimary);
+            if (stampedCount == 1)
+            {
+                return;
+            }
+
+            // Something may need repair, and only now are the flats needed. Nothing is written
+            // before this check.
             // The organization filter means an Id from another organization returns silently.
             var customer = await context.Customers
                 .FirstOrDefaultAsync(c => c.Id == customerId && c.OrganizationId == orgId, ct);
@@ -137,13 +155,6 @@
             {
                 return;
             }
-
-            // Only active rows are loaded, so inactive rows keep whatever IsPrimary they have.
-            var book = await context.CustomerAddresses
-                .Where(a => a.CustomerId == customerId && a.IsActive)
-                .ToListAsync(ct);
-
-            var changed = false;
 
             if (book.Count == 0)
             {
@@ -170,25 +181,24 @@
                     CreatedBy = actorEmail,
                     RowVersion = BitConverter.GetBytes(0)
                 });
-                changed = true;
             }
             else
             {
-                var stampedPrimaries = book
-                    .Where(a => a.IsPrimary)
-                    .OrderBy(a => a.CreatedDate)
-                    .ThenBy(a => a.Id)
-                    .ToList();
-
-                if (stampedPrimaries.Count == 0)
+                if (stampedCount == 0)
                 {
                     // This is never null here, because book is non-empty and holds only active
                     // rows.
                     Choose(customer, book).IsPrimary = true;
-                    changed = true;
-                }
-                else if (stampedPrimaries.Count > 1)
-                {
+                }
+                else
+                {
+                    // A single stamped row has already returned above, so there are at least two.
+                    var stampedPrimaries = book
+                        .Where(a => a.IsPrimary)
+                        .OrderBy(a => a.CreatedDate)
+                        .ThenBy(a => a.Id)
+                        .ToList();
+
                     // With several stamped rows, the one matching the flats is kept, else the
                     // oldest by CreatedDate then Id.
                     var keep = stampedPrimaries.FirstOrDefault(a => MatchesFlat(customer, a)) ?? stampedPrimaries[0];
@@ -196,14 +206,11 @@
                     {
                         a.IsPrimary = false;
                     }
-                    changed = true;
-                }
-            }
-
-            if (changed)
-            {
-                await context.SaveChangesAsync(ct);
-            }
+                }
+            }
+
+            // Every path that gets here has added or restamped a row.
+            await context.SaveChangesAsync(ct);
         }
 
         private static bool FlatEquals(Customer c, CustomerAddress a)
